The charge sweep does not keep to the path the caster travels. If the caster's position jumps mid-charge, for example by a teleport, the capsule stretches from the old place to the new one and strikes everything between. And when a ram slides along a wall, its forward reach and its knockback still use the direction chosen at cast time, so it hits into the wall and throws victims there. Wanted: no strikes across a jump, and a ram whose reach and push follow its real travel. Straight charges and the radial spin otherwise stay as they are.

The runner sweeps a capsule from last, the hip position of the previous frame, to a tip computed from the current hip. That joins frames together so that a fast charge cannot skip over a target. It rests on two assumptions that the code never checks: that the caster really moved through the space between the two hips, and that the caster is still moving along dir, the direction handed in when the charge began.

The first assumption fails when the position jumps. The only protection today is the started flag, which sets last to the current hip on the first active frame. The comment there names the danger, a capsule stretched from an old position, but after that frame nothing guards against it. Say last is (0, 0.9, 0), the caster is moved to (30, 0.9, 0) within one frame, and dir is (0, 0, 1). For a ram the present capsule runs from (0, 0.9, 0) to (30, 0.9, 0.6), so everything along thirty metres is a candidate for a strike, though the caster was never there.

The second assumption fails when a ram meets a wall at an angle and slides. The tip is hip plus 0.6 times dir, and the push starts as dir, although the comment beside it says the ram pushes along its path. Take dir (0, 0, 1), an anchor hip of (0, 0.9, 0), and a slide that moves the caster 0.3 in x and 0.1 in z each frame. After two frames the hip is (0.6, 0.9, 0.2). The present tip is (0.6, 0.9, 0.8), reaching towards the wall, and the push after the upward tilt is about (0, 0.33, 0.94). The victim is driven forwards while the caster is moving mostly sideways.

For the jump, I want the treatment the first active frame already gets: start again from the current hip. So the same condition that handles the first frame also fires when the hip has moved more than MaxStep since last. In the thirty metre example the new capsule runs from (30, 0.9, 0) to (30, 0.9, 0.6). Targets at the landing spot are still struck, because the frame is swept as a fresh start and not skipped.

MaxStep is 6 metres. A charge at 15 metres per second needs 0.4 seconds between frames to cover that, so an ordinary slow frame stays joined up. Scaling the limit by frame time looks tidier, but the server probably receives a remote caster's position in bursts that do not line up with its own frames, and a tight per-frame limit would then cut honest movement into pieces. The cost of a fixed limit is that a teleport of 6 metres or less is still swept as it is now. The comparison is strict, so a step of exactly 6 metres counts as travel.

For the slide, I keep a separate heading and leave dir alone as the direction that was cast. Overwriting dir would lose the reference I need to tell a slide from a reversal, and would also alter the fallback that a spin uses for a target almost on its centre. The heading takes over both the tip and the ram's push, because changing only one of them would have the ram reach one way and throw the other.

Deriving the heading from the step between two frames is the obvious shortcut, but at a high frame rate that step is tiny, and a small wobble would swing the ram about. Instead I measure travel from an anchor and turn only once TurnStride, half a metre, has been covered horizontally. In the slide example the first frame covers about 0.32 metres and changes nothing. The second brings the travel to (0.6, 0, 0.2), about 0.63 metres, so the heading becomes about (0.95, 0, 0.32). The tip moves to about (1.17, 0.9, 0.39), and the tilted push becomes about (0.9, 0.33, 0.3).

Only the horizontal part should turn. A caster who drops off a ledge during a charge should not start ramming downwards, and a dir that carries some pitch should keep it. The new heading therefore takes the horizontal direction of the travel, scales it by the horizontal length of dir, and adds the vertical part of dir back. For a charge that runs straight along dir, this gives dir again apart from floating point rounding, so its tip and push stay where they are.

Recoil is the awkward case. A caster bounced back off an obstacle has travel pointing against dir, and following it would throw victims behind the charge. A slide cannot reasonably turn a ram past a right angle, so when the dot product of the travel and the horizontal part of dir is zero or less, the heading stays as it was. The anchor still advances, so that later forward movement is measured from where the caster is now. A purely vertical dir has no horizontal part, gives a dot product of zero, and so keeps its heading too.

A restart after a jump also puts the heading back to dir and moves the anchor to the new hip; otherwise the jump itself would count as travel and turn the ram towards the landing spot. The set of objects already seen is left alone, so a teleport during a charge does not entitle it to strike the same target twice.

The radial mode needs less. A spin has no forward reach and pushes outwards from the hip, so it skips heading tracking and keeps its fallback to dir. Only the jump rule reaches it. The spin caller starts with no windup and the bash caller passes one, but tracking begins on the first active frame in both cases, so nothing changes in what they pass. I also move the choice of push into a small method, which keeps the strike loop readable now that the two modes draw on different directions.

Tests should pin down a jump just over and exactly at 6 metres, with a target midway and another at the landing point. For rams they should cover a straight charge whose push matches dir, the slide above, a bounce backwards that keeps the heading, and a fall with little horizontal travel. For the spin, a target beside the hip and one almost on it should get the same pushes as today. The two distances are tuning values, and whether they feel right still has to be checked in play.

@@ -1,6 +1,8 @@
 /*
  * A short-lived server-side object deals a charge's damage. After the windup, each frame it sweeps
  * a capsule from the previous hip position to the current tip and strikes each object it touches.
+ * The sweep keeps to the path the caster takes: a ram turns when it slides along a wall, and a
+ * sudden jump of position restarts the sweep instead of stretching the capsule.
  * It ends at endAt, or earlier on caster death, loss of server, or a round starting or ending.
  */
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
             public string Label;
         }
 
+        /// <summary>
+        /// MaxStep is the longest move in metres between two frames that still counts as travel.
+        /// Anything longer is a teleport or a position correction.
+        /// </summary>
+        private const float MaxStep = 6f;
+        /// <summary>
+        /// TurnStride is the horizontal distance in metres a ram covers before its heading is
+        /// measured again, so small wobbles do not swing it about.
+        /// </summary>
+        private const float TurnStride = 0.5f;
+
         private Pawn caster;
         private NetworkIdentity casterId;
         private Vector3 dir;
@@ -35,6 +48,11 @@
         /// </summary>
         private readonly HashSet<Object> seen = new HashSet<Object>();
         private Vector3 last;
+        /// <summary>
+        /// heading is where a ram is really going; dir stays the direction it was cast in.
+        /// anchor is the hip position that the next turn is measured from.
+        /// </summary>
+        private Vector3 heading, anchor;
         private bool started;
         private int count;
 
@@ -66,28 +84,20 @@
             if (Time.time < startAt) return;
 
             Vector3 hip = caster.transform.position + Vector3.up * 0.9f;
-            // On the first active frame the sweep starts from the current hip, so the capsule is
-            // not stretched from an old position.
-            if (!started) { started = true; last = hip; }
+            // On the first active frame, and after a jump too long to be travel, the sweep starts
+            // from the current hip, so the capsule is not stretched from an old position.
+            if (!started || (hip - last).sqrMagnitude > MaxStep * MaxStep) RestartSweep(hip);
+            else TurnHeading(hip);
             try
             {
                 // Fling mode is a body-level sweep (short, no forward push); ram is a capsule
                 // out in front.
-                Vector3 tip = hip + dir * (hits.Fling ? 0f : 0.6f);
+                Vector3 tip = hip + heading * (hits.Fling ? 0f : 0.6f);
                 foreach (var v in Combat.GatherCapsule(casterId, last, tip, hits.Radius, Combat.BreakValuables))
                 {
                     Object key = v.Key;
                     if (key == null || !seen.Add(key)) continue;
-                    // Fling: radial from the spinner; ram: along its path.
-                    Vector3 push = dir;
-                    if (hits.Fling)
-                    {
-                        Vector3 radial = v.Point - hip;
-                        radial.y = 0f;
-                        // The radial push is flattened; a target within about 0.1 m of the centre
-                        // falls back to dir.
-                        push = radial.sqrMagnitude > 1e-2f ? radial.normalized : dir;
-                    }
+                    Vector3 push = PushFor(v.Point - hip);
                     // The NPC's CollisionHitThisFrame flag is cleared before the strike.
                     if (v.Npc != null) v.Npc.CollisionHitThisFrame = false;
                     // The push gets a 0.35 upward tilt before normalising, and count tracks only
@@ -102,6 +112,47 @@
             if (Time.time >= endAt) { Plugin.Log.LogInfo($"{hits.Label}: {count} hit(s)."); Destroy(gameObject); }
         }
 
+        /// <summary>
+        /// RestartSweep begins the sweep afresh at hip, with the ram pointing along dir again.
+        /// </summary>
+        private void RestartSweep(Vector3 hip)
+        {
+            started = true;
+            last = hip;
+            anchor = hip;
+            heading = dir;
+        }
+
+        /// <summary>
+        /// TurnHeading points a ram along its travel since anchor. Only the horizontal part
+        /// turns; the pitch of dir is kept.
+        /// </summary>
+        private void TurnHeading(Vector3 hip)
+        {
+            if (hits.Fling) return;
+            Vector3 travel = hip - anchor;
+            travel.y = 0f;
+            if (travel.sqrMagnitude < TurnStride * TurnStride) return;
+            anchor = hip;
+            Vector3 flat = new Vector3(dir.x, 0f, dir.z);
+            // A caster bounced backwards is not ramming that way, so the heading stays.
+            if (Vector3.Dot(travel, flat) <= 0f) return;
+            heading = travel.normalized * flat.magnitude + Vector3.up * dir.y;
+        }
+
+        /// <summary>
+        /// PushFor gives the push for a target at offset from the hip. Fling: radial from the
+        /// spinner; ram: along its path.
+        /// </summary>
+        private Vector3 PushFor(Vector3 offset)
+        {
+            if (!hits.Fling) return heading;
+            // The radial push is flattened; a target within about 0.1 m of the centre falls back
+            // to dir.
+            offset.y = 0f;
+            return offset.sqrMagnitude > 1e-2f ? offset.normalized : dir;
+        }
+
         private void OnDestroy()
         {
             RoundEvents.Started -= Stop;
